The connection renaming code is harder to follow than the job it does. The replace loop runs over every pair shown and then guards its index against lists that may be shorter. One pass through the dialog reports a three-way result that its caller has to untangle before it knows whether to ask again, stop or continue. The server;database text is also assembled separately in three places. Simplify this so the flow reads directly and the format has one home. Dialogs, messages, returned counts, collected values and rewritten paths must all stay exactly as they are today.

The awkwardness starts with two different counts. The public getRenameStrings returns the number of pairs shown to the user, while onlyRenameStrings and onlyNewNames hold only the entries the user filled in. execute takes the returned number as its loop bound, so it has to protect itself from running past the lists, and a comment is needed to explain why.

Those guards are more than the situation calls for. The index starts at 0 and only goes up, so the tests for a negative j can never matter. The two lists are always extended together, one value each per accepted answer, so they have the same length and checking each one separately tells us nothing new. What remains is a single fact: the loop should run once per collected entry.

Using onlyRenameStrings.Count as the bound says that directly. Suppose three pairs are shown and only one is filled in. Today renameStrings is 3 and the lists have one entry, so j takes the values 0, 1 and 2, and the last two hit the continue. With the list's own count as the bound, j is 0 and the loop ends. The same replacement is tried against the same path, so the outcome is identical.

There is one detail in that loop I must not tidy away. Each replacement starts from externalPath, the text as it was read, and not from the result of the previous replacement. If two pairs both match one path, both writes happen, the later one stands, and num rises by two. Feeding text back into externalPath would look natural, but it would change both the stored path and the reported number. I keep the current behaviour and say in the comment that the path is used as read.

The returned number itself has to stay. The pipetracker code also calls getUnique and getRenameStrings and keeps the result as a number of occurrences, so returning the count of filled-in entries would alter what it receives. In execute the number is then useful only for the cancel test, so I can compare the call with 0 directly and drop the local. The null initialisers on the two lists go as well, because out arguments are assigned by the call.

The second knot is the dialog. The private overload shows the form, stores the answers as defaults, validates them, shows the warning and turns the choice into OK, RETRY or CANCEL. The public method then decodes that value with a comparison against 0, a nested comparison against CANCEL, a continue and a break. The enum exists only to carry a decision from one method to the other, although the loop that acts on it is the natural place to make it.

So I move the conversation with the user into the loop. It shows the form, returns 0 if the form gives null, remembers the answers, and returns list.Count if they are all acceptable. Otherwise it shows the warning and returns 0 unless the choice is 0, in which case the loop simply goes round again. Each exit then stands beside the event that causes it, and the enum has no remaining purpose.

What is left for the private method is reading answers, with no user interface in it. It walks the inputs, skips blank ones, and reports false at the first answer that does not split into exactly two parts. A boolean is enough, since whether to retry or cancel is no longer its concern. I give it a name of its own, because sharing getRenameStrings with the public method would suggest that the two do the same thing.

I considered keeping the enum and replacing the decoding with a switch. That would make the comparison with 0 clearer, but the state would still be translated twice, once when it is produced and once when it is consumed. Calling the public method again on a retry would be worse, because it rebuilds the inputs from the suggested name and would lose what the user typed.

Remembering the answers has to happen before validation, and for all of them. If the first answer is malformed and the second is fine, a retry must still show both as typed. That is why I keep a separate pass that fills sDefaultValue rather than folding it into the reading loop, which stops at the first bad entry. The pass also keeps its own bound, the number of strings returned by the form.

The state of the lists on the way out deserves care too. Today they are created afresh before each showing of the form, so a retry never accumulates entries from the failed attempt. I create them at the top of each turn of the loop, which preserves that and also satisfies the compiler on every return. If the first answer is valid, the second is malformed and the user cancels, the result is 0 with one entry already in each list, exactly as now.

The third point is the text format. The pairs taken from the links, the suggestion from the NaviEdit folder and the cleaned-up user value are each concatenated by hand with a semicolon. They have to agree, because a collected pair is used as the literal text to search for and the other two are what it may be replaced with. One small helper taking server and database makes that agreement explicit. It takes two strings, which the properties involved almost certainly are, given how they are joined today. Trimming stays with the user's answer, since trimming a pair read from a link could stop it matching the path.

Concrete answers confirm that the reading is unchanged. For " srv ; db " the split gives two parts, both are trimmed, and the collected value is "srv;db" before and after. For "srv" the split gives one part and for "a;b;c" it gives three, so both lead to the same warning text with the same Retry and Cancel choices. An answer made only of spaces trims to nothing and is skipped, leaving its pair alone. An answer of ";" still passes, as it splits into two empty parts, and I leave that rule as it is.

A test should pin the answer reading first, since it no longer needs a dialog: a blank beside a filled-in entry, spaces around both parts, and one or three parts instead of two. For the whole flow I would check that a retry reopens with the typed values, that both ways of cancelling give 0, and that success gives the number of inputs shown even when some are blank. For execute, a path matched by two pairs is the case worth fixing in place, because it is the one a later cleanup would most easily break.

@@ -17,13 +17,6 @@
 {
 	internal class RenameExternalPath
 	{
-		private enum UserInputResult
-		{
-			OK,
-			RETRY,
-			CANCEL
-		}
-
 		private NaviModelBaseDB db;
 
 		public RenameExternalPath(NaviModelBaseDB db)
@@ -33,11 +26,10 @@
 
 		public void execute()
 		{
-			List<string> onlyRenameStrings = null;
-			List<string> onlyNewNames = null;
+			List<string> onlyRenameStrings;
+			List<string> onlyNewNames;
 			// Returns 0 when the user cancels, and then nothing is changed.
-			int renameStrings = getRenameStrings(getUnique(db.getExternalLinks()), out onlyRenameStrings, out onlyNewNames);
-			if (renameStrings == 0)
+			if (getRenameStrings(getUnique(db.getExternalLinks()), out onlyRenameStrings, out onlyNewNames) == 0)
 			{
 				return;
 			}
@@ -50,26 +42,15 @@
 				{
 					continue;
 				}
-				// renameStrings counts every pair shown, while the lists hold only non-blank
-				// entries, so j is bounded by the list sizes too.
-				for (int j = 0; j < renameStrings; j++)
+				for (int j = 0; j < onlyRenameStrings.Count; j++)
 				{
-					if (j < 0 || onlyRenameStrings.Count <= j)
+					// A plain substring replace on the path as it was read; the result is written
+					// back, and counted, only if the text changed.
+					string text = externalPath.Replace(onlyRenameStrings[j], onlyNewNames[j]);
+					if (text != externalPath)
 					{
-						continue;
-					}
-					string oldValue = onlyRenameStrings[j];
-					if (j >= 0 && onlyNewNames.Count > j)
-					{
-						string newValue = onlyNewNames[j];
-						// A plain substring replace; the path is written back, and counted, only
-						// if the text changed.
-						string text = externalPath.Replace(oldValue, newValue);
-						if (text != externalPath)
-						{
-							db.setExternalPath(i, text);
-							num++;
-						}
+						db.setExternalPath(i, text);
+						num++;
 					}
 				}
 			}
@@ -88,22 +69,32 @@
 			{
 				list.Add(new EUtil.InputVar(item, suggestedNewName));
 			}
-			UserInputResult userInputResult;
+			string title = "Connections";
 			while (true)
 			{
-				userInputResult = getRenameStrings(list, out onlyRenameStrings, out onlyNewNames);
-				// OK ends the loop, CANCEL returns 0 and RETRY shows the dialog again.
-				if (userInputResult != 0)
+				onlyRenameStrings = new List<string>();
+				onlyNewNames = new List<string>();
+				List<string> stringsFromUser = AutoForm.GetStringsFromUser(null, title, list, false);
+				if (stringsFromUser == null)
 				{
-					if (userInputResult != UserInputResult.CANCEL)
-					{
-						continue;
-					}
 					return 0;
 				}
-				break;
+				for (int i = 0; i < stringsFromUser.Count; i++)
+				{
+					// Storing the answers as defaults keeps what the user typed when the dialog
+					// reopens after Retry.
+					list[i].sDefaultValue = stringsFromUser[i];
+				}
+				if (readAnswers(list, stringsFromUser, onlyRenameStrings, onlyNewNames))
+				{
+					return list.Count;
+				}
+				// Retry (choice 0) shows the dialog again and any other choice cancels.
+				if (EMessageBox.Show("Illegal name, must be <server>;<database>", title, "Retry|Cancel", MessageIcon.WARNING, null) != 0)
+				{
+					return 0;
+				}
 			}
-			return list.Count;
 		}
 
 		public static List<string> getUnique(List<string> externaldatabases)
@@ -116,7 +107,7 @@
 				{
 					// Pairs are keyed as "server;database", the same form the user must type as a
 					// new value.
-					list.Add(naviEditExternalPath.server + ";" + naviEditExternalPath.database);
+					list.Add(joinConnection(naviEditExternalPath.server, naviEditExternalPath.database));
 				}
 			}
 			return list.Distinct().ToList();
@@ -127,30 +118,21 @@
 			// Gives an empty string when no NaviEdit folder exists, so the inputs start blank,
 			// which means no change.
 			NEFolder child = GlobalSingleton.DataModel.getChild<NaviEditRoot>()?.getChild<NEFolder>();
-			string text = "";
-			if (child != null)
-			{
-				text = child.ServerName + ";" + child.DatabaseName;
-			}
-			return text;
+			return child != null ? joinConnection(child.ServerName, child.DatabaseName) : "";
 		}
 
-		private static UserInputResult getRenameStrings(List<EUtil.InputVar> vv, out List<string> onlyRenameStrings, out List<string> onlyNewNames)
+		// The one place that knows how a connection is written in links and answers.
+		private static string joinConnection(string server, string database)
 		{
-			string title = "Connections";
-			onlyRenameStrings = new List<string>();
-			onlyNewNames = new List<string>();
-			List<string> stringsFromUser = AutoForm.GetStringsFromUser(null, title, vv, false);
-			if (stringsFromUser == null)
-			{
-				return UserInputResult.CANCEL;
-			}
-			for (int i = 0; i < stringsFromUser.Count; i++)
-			{
-				// Storing the answers as defaults keeps what the user typed when the dialog
-				// reopens after Retry.
-				vv[i].sDefaultValue = stringsFromUser[i];
-			}
+			return server + ";" + database;
+		}
+
+		/// <summary>
+		/// Adds each non-blank answer and the pair it replaces to the two lists. Returns false at
+		/// the first malformed answer.
+		/// </summary>
+		private static bool readAnswers(List<EUtil.InputVar> vv, List<string> stringsFromUser, List<string> onlyRenameStrings, List<string> onlyNewNames)
+		{
 			for (int j = 0; j < vv.Count; j++)
 			{
 				string text = stringsFromUser[j].Trim();
@@ -159,24 +141,17 @@
 					continue;
 				}
 				string[] array = stringsFromUser[j].Split(';');
-				// Anything other than exactly one ';' is rejected; Retry (choice 0) reopens the
-				// dialog and any other choice cancels.
+				// Anything other than exactly one ';' is rejected.
 				if (array.Length != 2)
 				{
-					if (EMessageBox.Show("Illegal name, must be <server>;<database>", title, "Retry|Cancel", MessageIcon.WARNING, null) == 0)
-					{
-						return UserInputResult.RETRY;
-					}
-					return UserInputResult.CANCEL;
+					return false;
 				}
+				// The input's description is used as the text to replace in each path.
+				onlyRenameStrings.Add(vv[j].sDescription);
 				// Example: " srv ; db " becomes "srv;db".
-				text = array[0].Trim() + ";" + array[1].Trim();
-				// The input's description is used as the text to replace in each path.
-				string sDescription = vv[j].sDescription;
-				onlyRenameStrings.Add(sDescription);
-				onlyNewNames.Add(text);
+				onlyNewNames.Add(joinConnection(array[0].Trim(), array[1].Trim()));
 			}
-			return UserInputResult.OK;
+			return true;
 		}
 	}
 }
